The test-mode starting setup is fixed. Loading test data always gives 0 gold and gems, the Dino character, player level 10, every ability at level 1 and missions 1 to 12 cleared. A test that needs another starting point, such as a low level or only the first few missions cleared, has to overwrite the static state by hand after loading. That duplicates the setup and can skip the recalculation steps.

I want the starting values to be configurable before the load, with the per-mission list built from a single count. With nothing configured, the result must match today's setup exactly.

Today LoadDataForTesting writes literal values straight into the static state. Gem and gold are set to 0, the character index to 0, and the level to 10 with exp 0. maxExp is then derived from that level and CheckExpLevelUp runs. Each of the three abilities gets level 1 and is recalculated by name, and the combined result is calculated once all three are done. Last come twelve separate assignments marking Mission_1 to Mission_12 as cleared. The values are baked into the method, so it can produce exactly one game state.

That is the real limit. The method's value lies in its ordering: maxExp before CheckExpLevelUp, each ability level before its CalculatePlayerAbility call, and CalculateResultAbility after all three. A test that wants level 3 or two cleared missions has to call the method and then patch fields afterwards, and it can easily skip that ordering. The fix is to keep the ordering and make the inputs variable.

I will expose the starting values as public static fields next to isTestMode, in the same style as the existing flags. There is one for gem, gold, character index and player level, one per ability level, and a count of cleared missions. Their defaults are the current literals, so a caller that only sets isTestMode and calls LoadDataForTesting still gets exactly today's state. That caller probably includes the game controller in test mode and the home tests. The load body then reads the fields where it now has literals, and the sequence of calls stays as it is. I update the inline comments that quote fixed values. The maxExp comment now says that the default level 10 gives 105, because the level is no longer fixed.

I prefer a plain mission count to a per-mission set of flags. The present block clears a prefix, 1 through 12, and a progress-like starting point is almost always "the first N missions done". I use a loop over mission numbers with a small helper that switches on the number and assigns the matching Mission_N. Building an array of the Mission_N members would be shorter, but if those members are probably value types, writing through an array copy would silently do nothing. The switch assigns through the same expressions the file already uses, so it behaves exactly as the current lines do.

Missions after the count are now explicitly marked not cleared. Otherwise a smaller count would leave whatever earlier state was there, and the starting point would not be deterministic. With the default count of 12 every mission in the range is set true, just as now. The count is clamped with Mathf.Clamp to 0 through 12, and UnityEngine is already imported. A negative count clears nothing and a count above 12 clears all twelve. Nothing outside missions 1 to 12 is touched, as before.

Here are two examples. With defaults, the new code sets gem and gold to 0, character 0, level 10 and maxExp to MaxExp(10), which the comment gives as 105. It sets all abilities to level 1 and missions 1 to 12 true, the same as the present lines. With testPlayerLevel set to 4 and testClearedMissionCount set to 3, the present code would still produce level 10 and twelve cleared missions. The new code produces level 4 with maxExp from MaxExp(4), missions 1 to 3 true and missions 4 to 12 false. A count of 20 behaves like 12.

The once-only guard is unchanged. After a load, isLoadDataTesting blocks further calls, so changing the fields has no effect until a test resets the flag, which the test reset code already does. Since the new fields are static, a test that changes them should restore the defaults afterwards, probably in that same reset spot. Otherwise later tests inherit the changed profile. The field types are probably int on the receiving side, and that still has to be checked for nowGem and nowGold.

Tests should cover a few cases. Default fields must reproduce every current value, including all twelve missions cleared. A reduced count must clear exactly that prefix and leave the rest false. Out-of-range counts must clamp. A non-default level must give the matching maxExp after CheckExpLevelUp.

@@ -13,6 +13,22 @@
 	public static bool isLoadDataTesting;
 
 	public static bool isTestMode = false;
+
+	// Starting values applied by LoadDataForTesting. The defaults reproduce the fixed setup:
+	// no gold or gems, Dino, level 10, every ability at level 1, missions 1 through 12 cleared.
+	// Set them before calling LoadDataForTesting to start a test from another point.
+	public static int testStartGem = 0;
+	public static int testStartGold = 0;
+	public static int testCharacterIndex = 0; //Dino(index 0)
+	public static int testPlayerLevel = 10;
+	public static int testAbilityLevelHP = 1;
+	public static int testAbilityLevelAttack = 1;
+	public static int testAbilityLevelEnergy = 1;
+	// Missions 1 through this number are cleared, the rest up to MissionCount are not.
+	// Clamped to 0..MissionCount.
+	public static int testClearedMissionCount = 12;
+
+	const int MissionCount = 12;
 	public static void LoadDataForTesting(){
 
 		if(!isTestMode || isLoadDataTesting){
@@ -22,52 +38,63 @@
 		//**** SHOW START DATA GAME ****
 
 		//Gold & Gem
-		StaticStatus_Game.nowGem = 0; //Gem start 0
-		StaticStatus_Game.nowGold = 0; //Gold start 0
+		StaticStatus_Game.nowGem = testStartGem; //Gem start (default 0)
+		StaticStatus_Game.nowGold = testStartGold; //Gold start (default 0)
 
 		//Character
-		StaticStatus_Player.NowPlayer.nowCharacterIndex = 0; //Dino(index 0)
+		StaticStatus_Player.NowPlayer.nowCharacterIndex = testCharacterIndex; //default Dino(index 0)
 		
 		//Player Level & Exp
-		StaticStatus_Player.NowPlayer.nowLevel = 10; //player level 10
+		StaticStatus_Player.NowPlayer.nowLevel = testPlayerLevel; //player level (default 10)
 		StaticStatus_Player.NowPlayer.nowExp = 0; //player exp 0
-		// maxExp is computed from the level just set, so level 10 gives 105. It is filled in
+		// maxExp is computed from the level just set, so the default level 10 gives 105. It is filled in
 		// before Utility_Player.CheckExpLevelUp is called.
 		StaticStatus_Player.NowPlayer.maxExp = DinoEquationFormula.DF_Player.MaxExp(StaticStatus_Player.NowPlayer.nowLevel);
 		Utility_Player.CheckExpLevelUp();
 
 		//Player Ability Status - HP
-		StaticStatus_Player.Ability_HP.level = 1;
+		StaticStatus_Player.Ability_HP.level = testAbilityLevelHP;
 		// Each ability level is set before CalculatePlayerAbility is called with that ability's
 		// name string.
 		Utility_Player.CalculatePlayerAbility("HP");
 		//Player Ability Status - Attack
-		StaticStatus_Player.Ability_Attack.level = 1;
+		StaticStatus_Player.Ability_Attack.level = testAbilityLevelAttack;
 		Utility_Player.CalculatePlayerAbility("Attack");
 		//Player Ability Status - Energy
-		StaticStatus_Player.Ability_Energy.level = 1;
+		StaticStatus_Player.Ability_Energy.level = testAbilityLevelEnergy;
 		Utility_Player.CalculatePlayerAbility("Energy");
 
 		// The combined result is calculated only after all three abilities have been recalculated.
 		Utility_ResultPlayerAbility.CalculateResultAbility();
 
 
-		// Marks missions 1 through 12 as cleared.
-		StaticStatus_Mission.Mission_1.isCleared = true;
-		StaticStatus_Mission.Mission_2.isCleared = true;
-		StaticStatus_Mission.Mission_3.isCleared = true;
-		StaticStatus_Mission.Mission_4.isCleared = true;
-		StaticStatus_Mission.Mission_5.isCleared = true;
-		StaticStatus_Mission.Mission_6.isCleared = true;
-		StaticStatus_Mission.Mission_7.isCleared = true;
-		StaticStatus_Mission.Mission_8.isCleared = true;
-		StaticStatus_Mission.Mission_9.isCleared = true;
-		StaticStatus_Mission.Mission_10.isCleared = true;
-		StaticStatus_Mission.Mission_11.isCleared = true;
-		StaticStatus_Mission.Mission_12.isCleared = true;
+		// Marks missions 1 through testClearedMissionCount as cleared and the rest up to
+		// MissionCount as not cleared.
+		int clearedCount = Mathf.Clamp(testClearedMissionCount, 0, MissionCount);
+		for(int i = 1; i <= MissionCount; i++){
+			SetMissionCleared(i, i <= clearedCount);
+		}
 
 		// Set last, so the guard blocks repeat calls only after a full load has completed.
 		isLoadDataTesting = true;
 	
 	}
+
+	// Sets the cleared flag of one mission by its number (1 to MissionCount).
+	static void SetMissionCleared(int missionNumber, bool isCleared){
+		switch(missionNumber){
+		case 1: StaticStatus_Mission.Mission_1.isCleared = isCleared; break;
+		case 2: StaticStatus_Mission.Mission_2.isCleared = isCleared; break;
+		case 3: StaticStatus_Mission.Mission_3.isCleared = isCleared; break;
+		case 4: StaticStatus_Mission.Mission_4.isCleared = isCleared; break;
+		case 5: StaticStatus_Mission.Mission_5.isCleared = isCleared; break;
+		case 6: StaticStatus_Mission.Mission_6.isCleared = isCleared; break;
+		case 7: StaticStatus_Mission.Mission_7.isCleared = isCleared; break;
+		case 8: StaticStatus_Mission.Mission_8.isCleared = isCleared; break;
+		case 9: StaticStatus_Mission.Mission_9.isCleared = isCleared; break;
+		case 10: StaticStatus_Mission.Mission_10.isCleared = isCleared; break;
+		case 11: StaticStatus_Mission.Mission_11.isCleared = isCleared; break;
+		case 12: StaticStatus_Mission.Mission_12.isCleared = isCleared; break;
+		}
+	}
 }
